The annual gross profit grid gives every month the same appearance. A month that lost money differs from a profitable one only by a minus sign in its figures, and a month with no sales and no cost looks just as important as the rest. Someone scanning a year has to read each number to find the months that matter. Loss months and months without any amount should each stand out by colour, including when the row is selected, and pointing at the month should say why it is marked. The figures, their format and the row order must stay as they are.

FAftFillControlData is where this form decides how the returned data looks. It sets headers, widths, alignment, number format and sort mode, and all of these apply to a whole column. Nothing in that setup depends on the value in a particular row. That is the cause of the problem: a month with a loss and a month with a healthy profit go through identical styling, and only the digits differ.

The result set already carries what I need. The comment on FAftFillControlData expects the columns months, SalesMoney, CostMoney, MorleyMoney and MorleyRate. A loss is a negative MorleyMoney, and an empty month is one where SalesMoney, CostMoney and MorleyMoney are all zero. I therefore do not have to touch the query or ask the stored procedure for another column, and the decision stays entirely inside this form.

The main choice is between looping over the rows after each fill and deciding the colour while a cell is being formatted. A loop writes styles into row objects, so it depends on the rows already existing at that moment, and its marks vanish whenever the grid rebuilds its rows. The CellFormatting event works from the current values each time a cell is drawn. A change of year therefore cannot leave an old colour on a new month, so I take the event.

The handlers need a DataGridView to attach to. MyGrid's own type comes from elsewhere, but each of its columns is used here as an ordinary grid column, and a column exposes its owner through the DataGridView property. Passing that owner to FAttachMonthMark gives me the platform type with its documented events. I do this as the last step inside the try block, after the fifth column has been found.

FAftFillControlData probably runs after every refresh, because choosing another year calls FRefreshDataSet. A plain subscription there would stack up one more handler per refresh. The result would look right, but the work per cell would grow with each year viewed. Removing the handler before attaching it keeps exactly one subscription, and removing a handler that is not attached does nothing. A final Invalidate covers cells that were drawn before the handlers existed.

For colour I change the text and leave the normal background alone, so any background the shared grid may use remains. Text colour alone is not enough, though. A grid usually starts with its first row current, so a loss in the first month could be hidden under the selection colours. I use the same mark colour as the selection background, with white selection text. Firebrick stands for a loss and Gray for an empty month, and both stay recognisable when selected.

Take a month with SalesMoney 1000, CostMoney 1250.5 and MorleyMoney -250.5. Today its MorleyRate, say -25.05, is shown as -25.05 in the same colour as every other month. With the new handlers FGetMonthMark returns Loss, the whole row is drawn in Firebrick, and the tooltip on the month cell reads 亏损 250.50. The numbers in the cells are the same, because the handler changes only e.CellStyle and never e.Value.

Now take a month with 0 in all three amounts, which is typical for the rest of the current year. It passes the loss test without a match, because zero is not below zero, and then meets the idle condition. The row turns Gray and the tooltip says 无销售、无成本. A month with SalesMoney 500 and CostMoney 500 has zero profit as well, but it is not idle, since its sales are not zero, and it keeps the normal look.

Rounding deserves care. MorleyRate is shown with two decimals, and the money columns are probably formatted the same way. A profit of -0.004 would then appear as a zero amount, and a red zero would puzzle the reader. FReadMoney rounds to two decimals with midpoints away from zero before anything is compared. With that, -0.004 becomes 0.00 and is no loss, while -0.006 becomes -0.01 and is one.

Missing values need a decision too. A month without any records may come back with NULL instead of 0, depending on how the procedure joins its data. I count null and DBNull as zero, so such a month is also marked as empty. A value that cannot be parsed as a number is different: I know nothing about it, so FReadMoney returns false and the row stays unmarked. The parse accepts exponent notation as well, because a tiny double can turn into that form as text.

An exception inside a formatting handler would disturb drawing, and the existing catch block does not cover code that runs later. The handlers therefore check their own ground. They ignore the header row, whose RowIndex is negative, and FReadMoney asks Contains before it reads a cell by name. If a later result set lacks one of the amount columns, the handler simply leaves the rows unmarked.

The tooltip goes on the month cell only. When a number is too wide for its column, the grid can show the full value as a tooltip, and a text of mine on that cell would take its place. The month cell is short, so nothing is lost there. I compare the column name without regard to case, because the Columns indexer also finds columns that way. The grid raises CellToolTipTextNeeded when it is bound to a data source or in virtual mode, and it is probably bound here. Without that, the colours still work.

For the rest of the program nothing changes in how the form is used. The client builder creates it with the parameterless constructor, which stays as it is, and all new members are private. The class summary and the file comment should mention the marking, and the comment on FAftFillControlData has to say that a call with a missing column does not attach it. Whether the printed report picks up cell colours still has to be checked, but I do not rely on it.

A test should pin the classification by its edges: a profit of -0.01, one of -0.004, equal sales and cost above zero, all zeros, all NULL, and a non-numeric amount. It should also refresh twice and confirm that the handler still runs once per formatted cell. By eye I would check a selected loss row, and switch from a year with losses to one without any to see that no colour is left behind.

@@ -2,10 +2,13 @@
  * Shows a read-only grid of monthly sales, cost, gross profit and margin for one chosen year, as a
  * query form built on the shared base form. Changing the year resets the where argument and
  * refreshes the data. FFilterStr turns the year into the stored-procedure call, and
- * FAftFillControlData formats the columns that come back.
+ * FAftFillControlData formats the columns that come back and attaches the handlers that colour loss
+ * months and months without any amount.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Octopus.Common;
 using Octopus.Common.BaseForm;
@@ -14,9 +17,21 @@
 {
     /// <summary>
     /// 销售毛利年度分析
+    /// Loss months and months without any amount are marked by colour.
     /// </summary>
     public partial class frmSaleMaoLiYearAna : frmQueryListForm
     {
+        private enum MonthMark
+        {
+            None,
+            Loss,
+            Idle
+        }
+
+        // Each colour is the text colour of a marked row, and its background while it is selected.
+        private static readonly Color LossColor = Color.Firebrick;
+        private static readonly Color IdleColor = Color.Gray;
+
         /// <summary>
         /// MyGrid is used before InitializeComponent, so the base constructor must already have
         /// created it.
@@ -47,7 +62,8 @@
         /// <summary>
         /// Expects the result set to contain the columns months, SalesMoney, CostMoney, MorleyMoney
         /// and MorleyRate. If any is missing, the indexer throws, the catch swallows it, and the
-        /// columns after it keep their default look.
+        /// columns after it keep their default look. That call does not attach the month marking
+        /// either.
         /// </summary>
         protected override void FAftFillControlData()
         {
@@ -90,9 +106,64 @@
                 this.MyGrid.Columns["MorleyRate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 this.MyGrid.Columns["MorleyRate"].DefaultCellStyle.Format = "N02";
                 this.MyGrid.Columns["MorleyRate"].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+                FAttachMonthMark(this.MyGrid.Columns["MorleyMoney"].DataGridView);
             }
             catch (Exception)
             { }
+        }
+        #endregion
+
+        #region   亏损月份和无发生额月份的标记
+        private void FAttachMonthMark(DataGridView grid)
+        {
+            // Removing first keeps a single subscription when the data is filled again.
+            grid.CellFormatting -= MonthMark_CellFormatting;
+            grid.CellFormatting += MonthMark_CellFormatting;
+            grid.CellToolTipTextNeeded -= MonthMark_CellToolTipTextNeeded;
+            grid.CellToolTipTextNeeded += MonthMark_CellToolTipTextNeeded;
+            grid.Invalidate();
+        }
+
+        private static MonthMark FGetMonthMark(DataGridViewRow row, out decimal profit)
+        {
+            decimal sales;
+            decimal cost;
+            if (!FReadMoney(row, "MorleyMoney", out profit) ||
+                !FReadMoney(row, "SalesMoney", out sales) ||
+                !FReadMoney(row, "CostMoney", out cost))
+            {
+                return MonthMark.None;
+            }
+            if (profit < 0m)
+            {
+                return MonthMark.Loss;
+            }
+            return sales == 0m && cost == 0m && profit == 0m ? MonthMark.Idle : MonthMark.None;
+        }
+
+        /// <summary>
+        /// Reads an amount rounded to two decimals, so that a mark agrees with the displayed number.
+        /// NULL counts as zero. Returns false if the column is missing or the value is no number.
+        /// </summary>
+        private static bool FReadMoney(DataGridViewRow row, string columnName, out decimal money)
+        {
+            money = 0m;
+            if (!row.DataGridView.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            if (!decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out money))
+            {
+                return false;
+            }
+            money = Math.Round(money, 2, MidpointRounding.AwayFromZero);
+            return true;
         }
         #endregion
 
@@ -164,5 +235,45 @@
             this.PMasterWhereString = "'1=1'";
             this.FRefreshDataSet();
         }
+
+        private void MonthMark_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            decimal profit;
+            MonthMark mark = FGetMonthMark(((DataGridView)sender).Rows[e.RowIndex], out profit);
+            if (mark == MonthMark.None)
+            {
+                return;
+            }
+            Color color = mark == MonthMark.Loss ? LossColor : IdleColor;
+            e.CellStyle.ForeColor = color;
+            e.CellStyle.SelectionBackColor = color;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+
+        private void MonthMark_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // Only the month cell gets a text, because on a money cell it would replace the full
+            // value that the grid shows for a number that is cut off.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 ||
+                !string.Equals(grid.Columns[e.ColumnIndex].Name, "months", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            decimal profit;
+            switch (FGetMonthMark(grid.Rows[e.RowIndex], out profit))
+            {
+                case MonthMark.Loss:
+                    e.ToolTipText = "亏损 " + (-profit).ToString("N02");
+                    break;
+                case MonthMark.Idle:
+                    e.ToolTipText = "无销售、无成本";
+                    break;
+            }
+        }
     }
 }
